Picking a plant file in the vegetation layer dialog goes wrong whenever the chosen file is not a usable plant. A file that loads as something other than a PLANT file throws an unhandled cast exception out of the button handler. A file with no extractable plant quietly replaces a good main plant with nothing, so Ok then refuses the layer. A file that fails to load does nothing and says nothing. Both "..." buttons should tell the user why the file was rejected and keep the plant that was already chosen. Only a successful pick should change the main or editor plant.

Both "..." handlers follow the same path. They open a file dialog, hand the chosen path to TeslaClientSLED.SLEDInstance.LoadTerrainFile, cast the returned IPropertyHolder to PLANTFile, call ExtractPlant, fix the plant up if there is one, and then store it in m_kPlant or m_kEditorPlant. The comments already spell out the weak spots. The cast throws InvalidCastException when the holder is some other terrain file. The extracted plant is stored "even when null". A null holder is skipped without any word to the user.

Each of these is wrong for its own reason. The exception has no handler here, so picking a file the loader reads as another kind of terrain file ends in an unhandled exception inside a click event instead of a message. The null assignment is worse for the main plant. A user who has already set a good plant and then opens a damaged or empty .plant file loses that plant. The text box switches to "None" and Ok answers "Plant not valid.", though all the user did was look at a bad file. The silent null-holder branch leaves the user unsure whether anything happened.

Here is a concrete case. The layer's main plant is one named "Oak", so m_kPlant holds it and PLANTNameTB shows "Oak". The user picks bad.plant, whose ExtractPlant returns null. Today m_kPlant becomes null, the box shows "None", and Ok shows "Plant not valid.". After the fix the user sees "No plant found in " followed by the full path, m_kPlant is still the Oak plant, the box still shows "Oak", and Ok succeeds. In a second case the user picks a file that LoadTerrainFile returns as a non-PLANT holder. Today that throws. After the fix it shows "Not a PLANT file: " with the path and changes nothing.

Since the two handlers hold the same load-and-validate logic twice, I move that logic into one private method. It takes the file name and returns either a fixed-up PLANTPlant or null. It returns null only after it has shown the reason, using the same MessageBox.Show(this, text, "Error") form the Ok handler uses. Each handler then shrinks to this: if the returned plant is not null, store it and show its name, or the file path when the name is null or empty. If it is null, do nothing, because the user has already been told.

The cast turns into an "as" conversion followed by a null check. That assumes PLANTFile is a reference type, which is almost certainly true given that it comes back through an interface and the existing code casts it. I considered wrapping the existing cast in a try/catch on InvalidCastException. A type test says what is meant more plainly, and it cannot catch an unrelated cast failure from deeper inside the loader by accident. I do not wrap LoadTerrainFile itself in any exception handling. What it throws is that loader's own business, and the current code does not guard it either.

Fixup is now called only on a non-null plant, and only after the null check. That matches today's "if (kPlant != null) kPlant.Fixup(kFile)" ordering, so a good file goes through the same steps as before: extract, fix up, store, display.

For the editor plant the behaviour also changes on purpose. Today a file with no extractable plant clears m_kEditorPlant, and the comment presents that as acceptable because Ok allows a null editor plant. Clearing through a failed load is still a side effect nobody asked for, and the dialog already has a Clear button whose only job is to empty the editor plant. With the shared helper the editor button rejects such a file the same way the main button does, and Clear stays the one intended route to "None" for the editor field. The task says this outright, so it is not a hidden difference.

Nothing about successful picks changes. The text shown is still kPlant.Name when it is non-null and non-empty, otherwise dlg.FileName. A cancelled file dialog still does nothing. The dialog setup lines (filter, PLANTDir as initial directory, RestoreDirectory) are untouched. Ok still checks LayerNameTB.Text.Length and m_kPlant exactly as before. The one difference there is that m_kPlant can now be null only when the layer itself arrived without a plant, and I note that in a comment beside the check so the "Plant not valid." branch does not look like it guards a case it no longer does.

The file's header comment claims that the buttons "store it in the matching field". That is now true only for successful loads, so I extend it to say that a file which does not load, is not a PLANT file, or holds no plant is reported and changes nothing. The comments inside the handlers that described the throwing cast and the clear-on-null assignment stop being true, and they go away with the rewritten bodies. A short replacement comment in each handler says that the previous plant and text are kept on failure.

The callers are unaffected. VegetationLayerManager constructs the dialog with a layer and reads the result as before. The test code only uses PLANTDir and the constructor, and it does its own PLANTFile cast on a loaded file, which has nothing to do with the dialog's handlers. PLANTDir, Layer and the constructor signature stay as they are.

The three error texts are new strings shown only on failure paths that used to throw or stay silent. No stored format or setting depends on them.

A test should check four things against a main plant that is already set. A path that makes LoadTerrainFile return null leaves m_kPlant and PLANTNameTB unchanged. A path that returns a non-PLANT holder does not throw and leaves both unchanged. A PLANT file whose ExtractPlant returns null leaves the previous plant in place, so a following Ok writes it to the layer. A valid file still replaces the plant and shows its name, or its path when the name is empty. The same four cases should be run against the editor button, with one addition: after a failed pick the editor plant is not reset to null, while Clear still resets it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for one vegetation layer. The constructor copies the layer's name, main plant and
  * editor plant into text boxes and two private fields. The two "..." buttons load a .plant file
- * through the SLED instance, extract and fix up its plant, and store it in the matching field,
- * while Clear empties only the editor field. Ok checks the name and main plant, then copies all
+ * through the SLED instance, extract and fix up its plant, and store it in the matching field;
+ * a file that does not load, is not a PLANT file or holds no plant is reported and changes
+ * nothing. Clear empties only the editor field. Ok checks the name and main plant, then copies all
  * three values onto the layer and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel.
  */
@@ -278,6 +279,37 @@
 		}
 
 		/// <summary>
+		/// Loads a .plant file and returns its fixed-up plant. If the file does not load, is not a
+		/// PLANTFile or yields no plant, the reason is shown to the user and null is returned.
+		/// </summary>
+		private PLANTPlant LoadPlant(string sFileName)
+		{
+			IPropertyHolder kHolder = TeslaClientSLED.SLEDInstance.LoadTerrainFile(sFileName, false);
+			if (kHolder == null)
+			{
+				MessageBox.Show(this,"Could not load " + sFileName + ".","Error");
+				return null;
+			}
+
+			PLANTFile kFile = kHolder as PLANTFile;
+			if (kFile == null)
+			{
+				MessageBox.Show(this,"Not a PLANT file: " + sFileName,"Error");
+				return null;
+			}
+
+			PLANTPlant kPlant = kFile.ExtractPlant();
+			if (kPlant == null)
+			{
+				MessageBox.Show(this,"No plant found in " + sFileName + ".","Error");
+				return null;
+			}
+
+			kPlant.Fixup(kFile);
+			return kPlant;
+		}
+
+		/// <summary>
 		/// Picks the main plant from a .plant file. RestoreDirectory puts the process working
 		/// directory back after the dialog closes.
 		/// </summary>
@@ -289,34 +321,20 @@
 			dlg.RestoreDirectory = true;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// If the load returns null, the previous plant and its text are kept.
-				IPropertyHolder kHolder = TeslaClientSLED.SLEDInstance.LoadTerrainFile(dlg.FileName, false);
-				if (kHolder != null)
+				// On failure LoadPlant has already told the user why, and the previous plant and
+				// its text are kept.
+				PLANTPlant kPlant = LoadPlant(dlg.FileName);
+				if (kPlant != null)
 				{
-					// The cast throws InvalidCastException if the loaded holder is not a
-					// PLANTFile.
-					PLANTFile kFile = (PLANTFile)kHolder;
-					PLANTPlant kPlant = kFile.ExtractPlant();
-					if (kPlant != null) kPlant.Fixup(kFile);
-					// This is assigned even when null, so a file with no extractable plant clears
-					// the main plant, and Ok will then refuse with "Plant not valid."
 					m_kPlant = kPlant;
-					if (kPlant != null)
-					{	
-						// A plant with a null or empty name is shown by its full file path
-						// instead.
-						if (kPlant.Name != null && kPlant.Name.Length > 0)
-						{
-							this.PLANTNameTB.Text = kPlant.Name;
-						}
-						else
-						{
-							PLANTNameTB.Text = dlg.FileName;
-						}
+					// A plant with a null or empty name is shown by its full file path instead.
+					if (kPlant.Name != null && kPlant.Name.Length > 0)
+					{
+						this.PLANTNameTB.Text = kPlant.Name;
 					}
 					else
 					{
-						PLANTNameTB.Text  = "None";
+						PLANTNameTB.Text = dlg.FileName;
 					}
 				}
 			}		
@@ -333,28 +351,19 @@
 			dlg.RestoreDirectory = true;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				IPropertyHolder kHolder = TeslaClientSLED.SLEDInstance.LoadTerrainFile(dlg.FileName, false);
-				if (kHolder != null)
+				// A failed load is reported by LoadPlant and keeps the previous editor plant;
+				// only the Clear button empties it.
+				PLANTPlant kPlant = LoadPlant(dlg.FileName);
+				if (kPlant != null)
 				{
-					PLANTFile kFile = (PLANTFile)kHolder;
-					PLANTPlant kPlant = kFile.ExtractPlant();
-					if (kPlant != null) kPlant.Fixup(kFile);
-					// A null plant here just clears the editor plant, which Ok accepts.
 					m_kEditorPlant = kPlant;
-					if (kPlant != null)
+					if (kPlant.Name != null && kPlant.Name.Length > 0)
 					{
-						if (kPlant.Name != null && kPlant.Name.Length > 0)
-						{
-							this.EditorPLANTNameTB.Text = kPlant.Name;
-						}
-						else
-						{
-							EditorPLANTNameTB.Text = dlg.FileName;
-						}
+						this.EditorPLANTNameTB.Text = kPlant.Name;
 					}
 					else
 					{
-						EditorPLANTNameTB.Text  = "None";
+						EditorPLANTNameTB.Text = dlg.FileName;
 					}
 				}
 			}		
@@ -377,6 +386,8 @@
 			// Only length is checked, so a name of a single space (length 1) passes.
 			if (LayerNameTB.Text.Length > 0)
 			{
+				// m_kPlant is null here only if the layer arrived without a plant, because a
+				// failed pick no longer clears it.
 				if (m_kPlant != null)
 				{
 					// Layer is usually the object the caller passed in, so callers that still hold
